Parse error reports do not work well for multi-line sources. The console form of an error prints the entire source text and then the caret line, so the caret lands under the last source line, whatever line the error is on. Leading whitespace is also trimmed from the text but not from the caret offset, so the caret drifts. Callers should be able to ask for a compact form that prints only the line holding the error, with the caret under the offending tokens. This should work for a single error and for a whole parse exception. The existing output must stay as it is.

Today `ToConsoleString` builds three parts: the trimmed message, the whole source text, and a caret line. The source text is `string.Concat` of every token value, then `Trim()`. The caret offset is `lineInfo.LinePosition - 1`, taken from `TokenSource.GetLineInfo(TokenOffset)`. The source text keeps its own newlines, so a multi-line source prints all of its lines. The caret line then follows the last of them, while its column belongs to whatever line the error is on.

Take the source "x z\ny" with an error on the token "z". The output shows "x z", then "y", then a caret row. If `LinePosition` is 3, that row is two spaces and "^". The caret sits under the "y" line and points at nothing. A second case is "  a" with the error on "a". `Trim()` prints just "a", but `LinePosition` probably gives 3, so the caret lands two columns to the right of the token.

The comment there already admits the alignment holds only for single-line sources. That explains the behaviour but does not help anyone reading errors from a stylesheet or a multi-line rule set.

I want a mode that prints only the line containing the first offending token, untrimmed at the front, with the caret column measured inside that line. I don't want to change the current output, because `ParseException.Message` is built from it and callers or tests may compare against it. So `ToConsoleString()` stays and forwards `false` to a new overload `ToConsoleString(bool currentLineOnly)`. The old branch keeps the exact `LinePosition - 1` offset and the trimmed full text.

For the new branch I considered relying on `GetLineInfo`. That would mean guessing what else it exposes, such as a line number, and then splitting the text by that number. It is simpler to work from the same concatenated text that gets printed. A private helper computes the character offset of the error as the length of the concatenated values of the first `TokenOffset` tokens. It uses `Value` rather than `ValueLength`, so the offset is in exactly the units of the text being sliced. The helper then searches backwards from `offset - 1` for '\n' to find the line start, and forwards from that start for '\r' or '\n' to find the line end. The column is `offset - start`. `LastIndexOf` never returns past `offset - 1`, so the column is never negative. That removes the exception `new string(' ', -1)` would raise in the old path when `LinePosition` is 0.

The edge cases all fall out of this. An empty source gives offset 0, start 0, and `IndexOfAny` at index 0 of an empty string returns -1, so the line is empty and the column is 0. An offset at the very end of the text stays in range because I clamp it to `text.Length` and search from `offset - 1`. If the error token is itself a newline, the end is found at the offset, and the caret sits just past the printed line. I apply only `TrimEnd()` to the line, because trimming the front would bring back the drift. The underline length is unchanged, still at least 1 and summed from `ValueLength`.

With the new mode, the "x z\ny" example prints "x z" and then two spaces and "^", with the caret right under "z". For "x\ny z" with the error on "z", the prefix "x\ny " has length 4. The line start is 2 and the end is the text length 5, so the line is "y z" with column 2. For "  a" the line keeps its indentation and the caret sits under "a".

`ParseException` needs the same choice. `GetMessage` gains a `currentLineOnly` parameter, and the constructor passes `false`, so `Message` is built exactly as before. A new public `ToConsoleString(bool)` on the exception formats `_ErrorLog`, which is never null, with the chosen mode. Its name matches the per-error method, so callers find both easily. Existing callers that construct `ParseError` or `ParseException` are not affected, because no constructor or property changes.

Tests should pin down four things. The parameterless form must still produce the same string. With the flag set, a two-line source must show only the erroring line and a correctly placed caret. Leading indentation must be kept and the caret aligned under it. An error at offset 0 and an error at the last token must both give non-negative columns.

@@ -162,23 +162,57 @@
         /// <returns>Annotated error message.</returns>
         public string ToConsoleString()
         {
+            return ToConsoleString(false);
+        }
+
+        /// <summary>
+        /// Returns string adequate for annotated display in console applications.
+        /// </summary>
+        /// <param name="currentLineOnly">True to print only the source line that contains the error, with
+        /// the caret placed within that line; false to print the whole source text.</param>
+        /// <returns>Annotated error message.</returns>
+        public string ToConsoleString(bool currentLineOnly)
+        {
             var result = new StringBuilder();
-            var lineInfo = TokenSource.GetLineInfo(TokenOffset);
-            // LinePosition is treated as 1-based, so it becomes a 0-based count of leading spaces;
-            // a value of 0 would make it -1 and the string constructor would throw.
-            int pos = lineInfo.LinePosition - 1;
             // Use a maximum of the number of tokens to underline unless there are no tokens.
             int length =
                 Math.Max(1, TokenSource.Tokens.Skip(TokenOffset).Take(TokenCount).Sum(t => t.ValueLength));
             result.Append(this.ToString().Trim());
             result.Append(Environment.NewLine);
-            // The whole source text is printed on one line, so the caret column lines up only for
-            // single-line sources.
-            result.Append(string.Concat(TokenSource.Tokens.Select(t => t.Value)).Trim());
+            int pos;
+            if (currentLineOnly)
+            {
+                // Only trailing whitespace is trimmed so the caret column stays aligned.
+                result.Append(GetSourceLine(out pos).TrimEnd());
+            }
+            else
+            {
+                var lineInfo = TokenSource.GetLineInfo(TokenOffset);
+                // LinePosition is treated as 1-based, so it becomes a 0-based count of leading spaces;
+                // a value of 0 would make it -1 and the string constructor would throw.
+                pos = lineInfo.LinePosition - 1;
+                // The whole source text is printed, so the caret column lines up only for
+                // single-line sources.
+                result.Append(string.Concat(TokenSource.Tokens.Select(t => t.Value)).Trim());
+            }
             result.Append(Environment.NewLine);
             result.Append(new string(' ', pos)).Append(new string('^', length));
             result.Append(Environment.NewLine);
             return result.ToString();
+        }
+
+        // Finds the source line containing the first token of this error and the zero-based column of
+        // that token within the line.
+        private string GetSourceLine(out int column)
+        {
+            var text = string.Concat(TokenSource.Tokens.Select(t => t.Value));
+            int offset = Math.Min(text.Length, string.Concat(TokenSource.Tokens.Take(TokenOffset).Select(t => t.Value)).Length);
+            int start = offset > 0 ? text.LastIndexOf('\n', offset - 1) + 1 : 0;
+            int end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+            if (end < 0)
+                end = text.Length;
+            column = offset - start;
+            return text.Substring(start, end - start);
         }
 
         // Invokes the parseMethod on the reader and determines any trailing characters at the end
@@ -256,7 +290,7 @@
         /// </summary>
         /// <param name="errorLog">Error log of issues that caused this operation to fail.</param>
         public ParseException(IReadOnlyList<ParseError> errorLog)
-            : base(GetMessage(errorLog))
+            : base(GetMessage(errorLog, false))
         {
             _ErrorLog = errorLog ?? EmptyArray<ParseError>.Instance;
         }
@@ -266,7 +300,18 @@
         /// </summary>
         public IReadOnlyList<ParseError> ErrorLog => _ErrorLog;
 
-        private static string GetMessage(IReadOnlyList<ParseError> errorLog)
+        /// <summary>
+        /// Formats the error log for display in console applications.
+        /// </summary>
+        /// <param name="currentLineOnly">True to print only the source line containing each error; false
+        /// to print the whole source text, as the exception message does.</param>
+        /// <returns>Formatted error log.</returns>
+        public string ToConsoleString(bool currentLineOnly)
+        {
+            return GetMessage(_ErrorLog, currentLineOnly);
+        }
+
+        private static string GetMessage(IReadOnlyList<ParseError> errorLog, bool currentLineOnly)
         {
             // Each error adds its console form with a caret underline after the heading line.
             var buffer = new StringBuilder("Errors occurred while parsing.");
@@ -274,7 +319,7 @@
             if (errorLog != null)
             {
                 foreach (var error in errorLog)
-                    buffer.AppendLine(error.ToConsoleString());
+                    buffer.AppendLine(error.ToConsoleString(currentLineOnly));
             }
             return buffer.ToString();
         }
